A scrolled list can be moved by stick, by wheel or to a fraction of its range, but nothing lets a caller say "make sure this row can be seen". A caller that knows a row's position has to turn it into a fraction of a range that may change before the next step, and has to work out whether to move at all. Let callers ask for a span of content to be shown on the next step, with optional breathing room around it. Move only as far as needed, and show the top of a span that is too tall. The later of this and a jump wins, and a full reset forgets it. Existing scrolling stays as it is.

The region has one programmatic move today, `ScrollTo`, which stores a fraction clamped to 0..1. `Step` first takes the fresh range, then sets the offset to that fraction times the range, and only then applies stick and wheel motion. That suits a scroll bar, where the pointer's place on the track really is a fraction, and the paper box does use it that way. It is a poor fit for a row, whose position is known in content units.

The trouble is the division the caller has to do. Say the viewport is 200 units, the last range was 400 and a row spans 40 to 70. To put the row at the top, the caller asks for 40 / 400, or 0.1. If the content has grown and the next `Step` is handed a range of 600, the offset becomes 60, and the first 20 units of the row are cut off. The fraction was right for a range that no longer applies.

The second gap is deciding whether to move at all. A jump always moves, so a caller stepping through rows that are already in view would have to compare each row with the current offset itself. Only the region knows what the offset will be when the step lands, so the comparison belongs here and should happen inside `Step`.

So I add `Reveal`, which takes the span's top and bottom, the viewport size and an optional margin, all in the units the range is measured in. It is held like the pending jump and resolved in the next `Step`. I pass the viewport with the request instead of adding it to `Step`, because both the owned book and the paper box already call `Step` with three arguments and have no need for a fourth. Turning the span into a fraction inside `Reveal` would only move the stale division to a new place.

Resolving it is a nearest-offset question. If the span starts above the current offset, its top becomes the offset. If it ends below the viewport, the offset becomes the bottom minus the viewport. Otherwise nothing moves. With offset 100, viewport 200, range 400 and a row from 320 to 350, the window covers 100 to 300, so the new offset is 150 and the row sits flush with the bottom edge. With a margin of 10 it is 160. A row from 150 to 180 leaves the offset at 100.

Two sizes need care. A span taller than the viewport cannot be shown whole, and I align it to its top, since that is where reading starts. A margin can also push a row that fits into that too-tall case, which would then cut off the row's end to keep empty space above it. To avoid that, the margin is limited to half of the room the span leaves: a 180-unit row in a 200-unit viewport gets at most 10 on each side, whatever was asked for.

The result is clamped to the range before stick and wheel are applied, not only after. Suppose the range has shrunk to 100 while the offset is still 300, and the span starts at 150. The nearest offset comes out as 150, past the end. If stick 1 for 0.1 s then took 15 units off that, the final clamp would give 100 and swallow the stick motion; clamping first gives 85. The same clamp handles a margin above the first row, where the span's top goes negative and the offset should be 0.

A jump and a reveal both replace the offset, so keeping both pending would need an arbitrary order between them. Each clears the other, and the later request wins. Wheel units still add on top, as they do after a jump: one notch of 45 turns the 150 above into 195. `Reset` has to forget a pending reveal, or it would move a list that has just been cleared, and its comment has to say so. `Rewind` only sets the offset, so a pending reveal survives it just as a jump does.

Tests should pin down the three outcomes of above, below and already in view, and the too-tall span landing on its top. They should also cover the oversized margin, the shrunken range with stick motion, both orders of jump and reveal, and a reset between a reveal and the next step. One more should check that a second step does not apply the reveal again. With no reveal pending, `Step` takes the same path as before, so existing callers should get the same offsets.

@@ -6,7 +6,7 @@
 /// ItemListbox rotates through a background ring between presses), the
 /// most recently measured range, and one-shot actions for
 /// the move that must land on the stepping frame — a wheel jump, a
-/// programmatic scroll, a rewind — accumulated as unit offsets and
+/// programmatic scroll, a span brought into view, a rewind — accumulated as unit offsets and
 /// consumed by the next Step. START/BACK holds both directions; either
 /// alone rests. Offsets are in whatever units the caller measures in; the
 /// fractions scroll meters display are the same motion expressed as 0..1.
@@ -39,12 +39,34 @@
     /// A pending jump replaces the offset before this Step's stick and wheel motion is applied.
     /// </summary>
     private float? _scrollTo;
+    /// <summary>
+    /// A pending span to show, margin included, with the viewport it has to fit. Never set together
+    /// with _scrollTo: the later request replaces the earlier one.
+    /// </summary>
+    private (float Top, float Bottom, float Viewport)? _reveal;
 
     /// A wheel gesture's notches, applied on the next Step.
     public void AddWheel(int notches) => _pendingUnits += notches * UnitsPerNotch;
 
     /// Jump to a fraction of the range within the next Step.
-    public void ScrollTo(float fraction) => _scrollTo = Math.Clamp(fraction, 0f, 1f);
+    public void ScrollTo(float fraction)
+    {
+        _scrollTo = Math.Clamp(fraction, 0f, 1f);
+        _reveal = null;
+    }
+
+    /// Bring a span of the content into view within the next Step, moving only
+    /// as far as that takes; a span already in view does not move the list.
+    /// Everything is in the units Step's range is measured in, top and bottom
+    /// counted from the top of the content. The margin is kept clear on both
+    /// sides of the span, and shrinks where the viewport has no room for it.
+    public void Reveal(float top, float bottom, float viewport, float margin = 0f)
+    {
+        var spare = Math.Max(0f, viewport - (bottom - top));
+        margin = Math.Clamp(margin, 0f, spare / 2f);
+        _reveal = (top - margin, bottom + margin, viewport);
+        _scrollTo = null;
+    }
 
     /// Back to the top without waiting for a Step — for a selection changing
     /// what the list displays, where showing one frame from the old rows at
@@ -52,7 +74,7 @@
     public void Rewind() => Offset = 0f;
 
     /// <summary>
-    /// Unlike Rewind, this also drops the measured range and any pending wheel or jump.
+    /// Unlike Rewind, this also drops the measured range and any pending wheel, jump or reveal.
     /// </summary>
     public void Reset()
     {
@@ -60,6 +82,7 @@
         Range = 0f;
         _pendingUnits = 0f;
         _scrollTo = null;
+        _reveal = null;
     }
 
     public float Step(float stick, double delta, float range)
@@ -71,6 +94,12 @@
             Offset = fraction * Range;
             _scrollTo = null;
         }
+        else if (_reveal is { } span)
+        {
+            // Held to the range already here, so the motion below starts from a reachable offset.
+            Offset = Math.Clamp(OffsetShowing(span.Top, span.Bottom, span.Viewport), 0f, Range);
+            _reveal = null;
+        }
         // Positive stick moves toward the top and positive notches move down. Stick 1 for 0.1 s
         // gives -15 units; add 2 notches (+90) for a net +75, clamped to 0..Range.
         Offset = Math.Clamp(Offset - stick * UnitsPerSecond * (float)delta
@@ -78,4 +107,14 @@
         _pendingUnits = 0f;
         return Offset;
     }
+
+    /// The offset nearest the present one that shows the whole span, or the
+    /// span's top where it is taller than the viewport.
+    private float OffsetShowing(float top, float bottom, float viewport)
+    {
+        if (top < Offset || bottom - top > viewport)
+            return top;
+        // Offset 100, viewport 200, span 320..350: the bottom edge has to reach 350, so 150.
+        return Math.Max(Offset, bottom - viewport);
+    }
 }
